When the launch ticket option stands on the command line without a value and another option follows it, that option's text is taken for the ticket. The refusal then points at a garbled ticket, and a real ticket later on the line is ignored. An option without a value should count as carrying no ticket, and the search should continue. Both ways of passing a ticket must keep working.

FromArguments accepts the ticket attached with an equals sign or as the argument after a bare --launch-ticket. For the bare form the only condition is that something follows: i + 1 < arguments.Length. What that something is never gets looked at, so a neighbouring option is returned as if it were ticket text. The comment above the loop already treats a bare option in last position as having no value. The same option in front of another one is in the same situation, yet it gets a different answer.

Take the arguments --launch-ticket --windowed. Today the result is the string "--windowed"; with the extra condition it is null. The worse case is --launch-ticket --launch-ticket=abc, where today's result is the literal "--launch-ticket=abc", because the bare form at index 0 returns before index 1 is examined. With the new condition index 0 is skipped, the loop reaches index 1 and the result is "abc". In the first case whoever checks the result probably reports a damaged ticket when in truth none was given, which sends the person reading the log after the wrong cause.

The way to tell an option from a value is a leading dash. That needs some care, since base64url uses the dash as an ordinary character: the bytes FB FF become "-_8", which starts with one. A ticket cannot start that way, though. Its first part encodes a JSON object, the first byte is the opening brace, and the top six bits of that byte always give the letter e. So the test never turns away a genuine detached ticket. I prefer one dash to two, because single-dash switches are just as common on a game's command line and would be swallowed in the same manner. Demanding a leading e or a dot in the value would go further than needed: it would start judging the ticket's form here, and a mangled ticket would look like an absent one. A value such as "garbage" should still be returned so that the later check can name it.

The attached form stays untouched. The launcher starts the game with "--launch-ticket=" plus the ticket, so that path gives what it gives today, and an attached value beginning with a dash is still returned as written. An empty string after the bare option does not begin with a dash, so it also still comes back as an empty string. The remarks and the comment over the loop have to state the new rule, because "first matching argument wins" is no longer the full story once a bare option can be passed over.

A test should pin down the two inputs above, plus a single-dash neighbour such as -v giving null. It should also cover --launch-ticket --launch-ticket abc, which gives "--launch-ticket" today and should give "abc". Beside those, an ordinary detached value, an attached value and a trailing bare option guard what must not move.

@@ -113,20 +113,25 @@
     }
 
     /// <summary>The ticket in the program's own arguments, or none.</summary>
-    /// <remarks>Read in both forms: <c>--launch-ticket=value</c> and <c>--launch-ticket value</c>.</remarks>
+    /// <remarks>
+    /// Read in both forms: <c>--launch-ticket=value</c> and <c>--launch-ticket value</c>. In the
+    /// second form, a following argument that is itself an option is not taken for the value.
+    /// </remarks>
     public static string? FromArguments(string[] arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
-        // The first matching argument wins. A bare --launch-ticket that is the last argument has
-        // no value and is skipped. A "--launch-ticket=" with nothing after it yields an empty
-        // string, which Check reports as Missing.
+        // The first occurrence that has a value wins. A bare --launch-ticket has none when it is
+        // the last argument or when another option follows it. It is then skipped and the search
+        // goes on with that option, so "--launch-ticket --launch-ticket=abc" still finds "abc".
+        // A "--launch-ticket=" with nothing after it yields an empty string, which Check reports
+        // as Missing.
         for (var i = 0; i < arguments.Length; i++)
         {
             if (arguments[i].StartsWith(Argument + "=", StringComparison.Ordinal))
             {
                 return arguments[i][(Argument.Length + 1)..];
             }
-            if (arguments[i] == Argument && i + 1 < arguments.Length)
+            if (arguments[i] == Argument && i + 1 < arguments.Length && !IsOption(arguments[i + 1]))
             {
                 return arguments[i + 1];
             }
@@ -177,6 +182,13 @@
     private static string Quote(string text) => JsonSerializer.Serialize(text);
 
     /// <summary>
+    /// Whether an argument is another option and not the detached value of the one before it.
+    /// Base64url text may begin with a dash, but a ticket never does: its payload opens with '{',
+    /// which always encodes to a leading 'e'.
+    /// </summary>
+    private static bool IsOption(string argument) => argument.StartsWith('-');
+
+    /// <summary>
     /// Standard base64 made URL-safe and unpadded: the bytes FB FF give "+/8=", which becomes
     /// "-_8".
     /// </summary>
